When a skill reply carries one of its skill-list field numbers (2, 3 or 4) with a wire type that cannot hold a nested skill entry, decoding the whole reply fails. Such stray entries should be kept as unknown data, and the remaining skills should still decode.

In Read(MsgSkillResult), cases 2, 3 and 4 each run a do-while over consecutive entries with the same field number. Every pass calls ProtoReader.StartSubItem and then the nested StructSkillInfo Read, and the loop continues while TryReadFieldHeader(arraySize) finds that number again. Neither the first header nor the later ones have their wire type checked. A field-2 entry encoded as a varint therefore reaches StartSubItem, which probably throws because it can only open length-delimited or group data. The rest of the message is then lost, even though every other field reader in this class already keeps unrecognised data through AppendExtensionData.

I want the list cases to accept only the wire types that StartSubItem can open, which are WireType.String and WireType.StartGroup. Anything else should go to source.AppendExtensionData(instance), just as the default case handles unknown numbers. A single check before the switch is not enough. TryReadFieldHeader matches only the field number, so a mismatched entry in the middle of a run would still slip into the loop. The check has to sit at the top of each pass. When it fires, `continue` jumps to the do-while condition, so the run goes on with the next same-numbered header. The instance is always non-null by that point, because each case creates it first.

Take three field-2 entries: a length-delimited skill, then a varint 5, then another skill. Today the first skill is read and the varint entry fails the decode. With the check, CharacterSkills gains two StructSkillInfo objects and the varint is stored as extension data. The matching Write probably emits that extension data again after the known fields. Well-formed replies decode exactly as before, and nothing about what is written changes. Cases 3 and 4 need the same check so the three lists behave alike. The case-2 comment that promises one nested StructSkillInfo per pass also has to be reworded.

A test should decode the mixed field-2 sequence above and assert two skills plus a preserved unknown entry. It should do the same for a field-4 run that starts with a varint, and confirm that an all-valid reply still yields identical lists.

@@ -788,12 +788,19 @@
             if (tmp0 == null) {
               tmp0 = new scg::List<StructSkillInfo>();
             }
-            // arraySize holds the current field number, not a count. The do-while reads one nested
-            // StructSkillInfo per pass and keeps going while TryReadFieldHeader finds another
-            // header with that same number, so three consecutive field-2 entries are all handled
-            // in one visit to this case.
+            // arraySize holds the current field number, not a count. The do-while handles one
+            // entry per pass and keeps going while TryReadFieldHeader finds another header with
+            // that same number, so three consecutive field-2 entries are all handled in one visit
+            // to this case.
             int arraySize = source.FieldNumber;
             do {
+              // An entry with this number but a wire type that cannot hold a StructSkillInfo is
+              // kept as extension data, and the run carries on with the next same-numbered header
+              // instead of failing the whole reply.
+              if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) {
+                source.AppendExtensionData(instance);
+                continue;
+              }
               // Each element is read inside its own sub-item window. The nested Read stops at that
               // element's length boundary, and EndSubItem closes the window before the next header
               // is tried.
@@ -820,6 +827,10 @@
             // TryReadFieldHeader fails and the outer while picks it up instead.
             int arraySize = source.FieldNumber;
             do {
+              if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) {
+                source.AppendExtensionData(instance);
+                continue;
+              }
               var token0 = ProtoReader.StartSubItem(source);
               var tmp1 = Read((StructSkillInfo)null, source);
               ProtoReader.EndSubItem(token0, source);
@@ -840,6 +851,10 @@
             // Field 4 is handled the same way, with its own run of nested elements.
             int arraySize = source.FieldNumber;
             do {
+              if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) {
+                source.AppendExtensionData(instance);
+                continue;
+              }
               var token0 = ProtoReader.StartSubItem(source);
               var tmp1 = Read((StructSkillInfo)null, source);
               ProtoReader.EndSubItem(token0, source);
